Opening a project from the to-do list fails when one of its dates (QSRQ_Q, QSRQ_Z, FQRQ or CURRENTDATE) is written as plain digits, such as 20231231 or 20231231235959, because only punctuated dates are understood. Such rows should load with the right date, and with the time when it is given. Dates that load today must keep their value, and unreadable text must still be rejected.

The project details are built column by column from a to-do row. Each of the four date columns goes through Text, and a non-null string is handed straight to DateTime.Parse. That method reads dates with separators according to the current culture, but it does not take a bare run of digits for a date. The decimals are parsed in the same direct way, and there a run of digits is harmless. ISREAD already accepts three spellings of yes, so the conversion is tolerant about flags while being strict about dates.

With QSRQ_Z holding "20231231", the present line throws a FormatException, and because the exception leaves the method before it returns pi, the whole project is lost over one field, including XMBM and XMMC. Screens elsewhere use the current project's information, for instance for the name of an exported file, so losing it matters. Whether a given data source sends digits-only dates still has to be checked, but the form is common in data exchange, and a numeric column would probably give the same text.

I want a single date conversion shared by the four columns, so that they cannot drift apart. It first tries the ordinary culture-aware parse with the same defaults as now, which means that "2023-12-31" gives 31 December 2023 at midnight exactly as before. Only when that fails does it try yyyyMMdd and yyyyMMddHHmmss, with the invariant culture so that the digits are always read as a Gregorian date. "20231231" then gives 31 December 2023, and "20231231235959" gives the same day at 23:59:59. Trying the exact forms first would also work for these inputs, but putting them second makes it plain that nothing accepted today can change its meaning.

I leave out a year-and-month form such as "202312". For QSRQ_Q the first of the month might be a fair reading, but for QSRQ_Z the last day could be meant instead, and a silent guess there is worse than a failure. Text that fits neither route, such as "20231340" with its thirteenth month, ends in the same DateTime.Parse call as today and so still raises its FormatException. I prefer that to leaving the default date, which would hide bad data behind a project that looks properly loaded. Blanks around the digits are allowed, since the ordinary parse already tolerates them around a punctuated date.

Tests should assign a row with each of the four columns in the eight-digit form and check the resulting dates, then one with the fourteen-digit form to confirm that the time survives. A punctuated date should compare equal to what DateTime.Parse returns under the same culture. "20231340" and "202312" should both still throw, and a row whose date column is null should still load without touching that property.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using CALRIDEX.PRIVELIX.Application.Entity.Project;
 using CALRIDEX.PRIVELIX.Application.Entity.Sys;
@@ -117,14 +118,35 @@
             pi.QYSDSJNFS_DM = Text(row, "QYSDSJNFS_DM");
             pi.QYSDSHSFS_DM = Text(row, "QYSDSHSFS_DM");
             string value;
-            if ((value = Text(row, "QSRQ_Q")) != null) pi.QSRQ_Q = DateTime.Parse(value);
-            if ((value = Text(row, "QSRQ_Z")) != null) pi.QSRQ_Z = DateTime.Parse(value);
-            if ((value = Text(row, "FQRQ")) != null) pi.FQRQ = DateTime.Parse(value);
-            if ((value = Text(row, "CURRENTDATE")) != null) pi.CURRENTDATE = DateTime.Parse(value);
+            if ((value = Text(row, "QSRQ_Q")) != null) pi.QSRQ_Q = ParseDate(value);
+            if ((value = Text(row, "QSRQ_Z")) != null) pi.QSRQ_Z = ParseDate(value);
+            if ((value = Text(row, "FQRQ")) != null) pi.FQRQ = ParseDate(value);
+            if ((value = Text(row, "CURRENTDATE")) != null) pi.CURRENTDATE = ParseDate(value);
             if ((value = Text(row, "YJQYSDS")) != null) pi.YJQYSDS = decimal.Parse(value);
             if ((value = Text(row, "LRZE")) != null) pi.LRZE = decimal.Parse(value);
             if ((value = Text(row, "ISREAD")) != null) pi.ISREAD = value == "1" || value.Equals("Y", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase);
             return pi;
+        }
+
+        /// <summary>
+        /// Reads a date in any form DateTime.Parse accepts, or written as digits only:
+        /// yyyyMMdd or yyyyMMddHHmmss. Other text throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date;
+            }
+            string[] compactFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, compactFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            // Neither form fits: let Parse raise its usual exception.
+            return DateTime.Parse(value);
         }
 
         private static string Text(DataRowView row, string column)
